Every line this logger writes carries the source "LANRAVIA": in the decorated prefix on the log4net path and in the additional info dictionary on the ILogger path. A program that hosts the library cannot label its own entries, so output from several hosts sharing one log store cannot be told apart by source. Both Configure overloads should optionally accept a source name to use instead. A source that is empty or contains white space should be rejected, because it would break the space-separated prefix. Existing calls without a source must behave exactly as today.

The logger holds the source in a static field, _source, initialised to "LANRAVIA". Two places read it. DecorateMessage puts it into the text prefix "PipeName=… Source=… <summary> Message=…". Each level method's else branch passes it to AdditionalInfoHelper.GetAdditionalInfo. The field is not readonly, yet nothing in the class ever assigns it. A host can choose the pipe name and decoration through Configure, but the source is fixed. That is the gap.

Configure is the natural place for the option because it already sets the other per-process settings, _pipeName and _decorateMessage. I will add an optional trailing parameter, string source = null, to both public overloads and pass it to the private Configure. Because it comes last and is optional, every existing call keeps compiling and gets what it gets today. The hosting program's Configure(loggerLanravia, pipeName), the example's Configure(log, "FileHosting"), and the test setups that use isTestRun: true or a plain two-argument call all fall through to the default. I considered a separate public setter for the source. It would let the source change in the middle of a run, after messages have already gone out, and it would bypass the configure-once guard. Keeping it inside Configure ties the source to the same lifecycle as the pipe name.

To keep the default visible, I will move "LANRAVIA" into a private const, DefaultSource, and initialise _source from it. When source is null, the private Configure assigns DefaultSource rather than leaving the previous value in place. This matters for tests. They turn the configure check off and reconfigure repeatedly, and a test that configures without a source should not inherit a source left by an earlier test in the same process.

Validation follows from how DecorateMessage formats. The prefix is a run of space-separated key=value tokens. A source like "MY HOST" would yield "Source=MY HOST", and anything splitting on spaces would misread it. An empty string would yield a bare "Source=". So a non-null source that is empty or contains any white-space character gets an ArgumentException naming the source parameter. I apply the same rule on the ILogger path even though a dictionary value could hold spaces. The source should mean the same thing whichever sink is configured, and a host may move between sinks.

Order inside the private Configure matters. The existing doc comment promises that a call which throws leaves the earlier sink in place, because the public overloads assign _logger or _log only after the private method returns. I keep the configure-once check first, so its InvalidOperationException still wins when both problems apply. Then I validate the source, and only after that assign _pipeName, _decorateMessage and _source. A rejected source therefore changes nothing: the pipe name, decoration flag, source and sink all stay as they were. I will extend the doc comment to say so. The validation lives in a small private ValidateSource helper so the guard stays readable.

The private Configure currently has default values for isTestRun and decorateMessage. Both public overloads always pass every argument, so I will drop those defaults and make the private signature take all four values explicitly. A call that forgets to forward the source then fails to compile instead of silently resetting it.

Several comments need updating. The file header describes the Source value and should now say that it has a default and can be overridden, with the white-space rule. The field's summary should say that Configure sets it. Each public overload gains a short summary that documents the new parameter and the null fallback. The existing inline comments about ILog precedence and dropped custom properties stay true and remain.

Some examples. Today, Configure(log, "p1") followed by Info("started") with decoration on writes "PipeName=p1 Source=LANRAVIA <summary> Message=started". After the change the same calls write exactly the same text. Configure(log, "p1", source: "CONNECTOR") followed by the same Info writes "PipeName=p1 Source=CONNECTOR <summary> Message=started". On the ILogger path, the dictionary built by GetAdditionalInfo receives "CONNECTOR" where it received "LANRAVIA" before, probably under the same key. Configure(log, "p1", isTestRun: true, source: "MY HOST") throws an ArgumentException, and a later Info still uses the previous pipe name and source.

The edge cases are clear from these rules. A null source is the default path. "" and "  " are rejected, as is anything with a tab or newline. Casing and other punctuation pass through untouched, because I see no reason to normalise a label the host chose. Non-decorated output on the ILog path is unchanged by the source, since DecorateMessage returns the bare message when decoration is off.

Tests should pin down several behaviours. The decorated text carries the custom source on the ILog path. The ILogger path passes it to the additional info. Omitting the source after a configure with one restores LANRAVIA. Empty and white-space sources throw ArgumentException. A rejected call leaves the previous pipe name, source and sink in effect. With the check on and a sink already set, a second call with a bad source still throws InvalidOperationException first.

@@ -5,6 +5,8 @@
  * AdditionalInfoHelper dictionary of the pipe name, source, call context fields and custom
  * properties. Overloads without a context pass EngineCallContext.UnavailableEngineCallContext. One
  * Configure overload must run before any log call, because the else branch calls _logger directly.
+ * The Source value defaults to LANRAVIA; either Configure overload accepts a source to use instead,
+ * which must be non-empty and free of white space so the decorated prefix stays space separated.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,15 @@
     public static class LanraviaLogger
     {
         /// <summary>
+        /// Source used when Configure is called without one.
+        /// </summary>
+        private const string DefaultSource = "LANRAVIA";
+
+        /// <summary>
         /// Written as the Source value both in the decorated prefix and in the additional info
-        /// dictionary.
-        /// </summary>
-        private static string _source = "LANRAVIA";
+        /// dictionary. Set by Configure, which falls back to DefaultSource when no source is given.
+        /// </summary>
+        private static string _source = DefaultSource;
         private static ILogger _logger;
         private static ILog _log;
         /// <summary>
@@ -45,11 +52,12 @@
 
         /// <summary>
         /// Shared guard for both public overloads. With the check on, a second Configure throws
-        /// unless isTestRun is true. When the check passes, the pipe name and decoration flag are
-        /// replaced. The caller sets the sink field only after this returns, so a call that throws
-        /// leaves the earlier sink in place.
-        /// </summary>
-        private static void Configure(string pipeName, bool isTestRun = false, bool decorateMessage = true)
+        /// unless isTestRun is true. A source that is empty or holds white space is then rejected
+        /// with an ArgumentException. When both checks pass, the pipe name, decoration flag and
+        /// source are replaced; a null source restores DefaultSource. The caller sets the sink field
+        /// only after this returns, so a call that throws leaves the earlier sink and settings in place.
+        /// </summary>
+        private static void Configure(string pipeName, bool isTestRun, bool decorateMessage, string source)
         {
             if (_configureCheck)
             {
@@ -61,23 +69,56 @@
                     }
                 }
             }
+            ValidateSource(source);
             _pipeName = pipeName;
             _decorateMessage = decorateMessage;
-        }
-
-        public static void Configure(ILogger logger, string pipeName, bool isTestRun = false, bool decorateMessage = true)
+            _source = source ?? DefaultSource;
+        }
+
+        /// <summary>
+        /// Rejects a source that would break the space separated decorated prefix. Null is allowed
+        /// and means DefaultSource.
+        /// </summary>
+        private static void ValidateSource(string source)
+        {
+            if (source == null)
+            {
+                return;
+            }
+            if (source.Length == 0)
+            {
+                throw new ArgumentException("Source must not be empty.", nameof(source));
+            }
+            foreach (char c in source)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    throw new ArgumentException("Source must not contain white space.", nameof(source));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the ILogger sink. source replaces the Source value written with every message;
+        /// when it is null, LANRAVIA is used.
+        /// </summary>
+        public static void Configure(ILogger logger, string pipeName, bool isTestRun = false, bool decorateMessage = true, string source = null)
         {
             // Setting the ILogger does not clear an earlier ILog. Because every level method tests
             // _log first, an ILog set through the other overload still receives all output.
-            Configure(pipeName, isTestRun, decorateMessage);
+            Configure(pipeName, isTestRun, decorateMessage, source);
             _logger = logger;
         }
 
-        public static void Configure(ILog log, string pipeName, bool isTestRun = false, bool decorateMessage = true)
+        /// <summary>
+        /// Sets the log4net sink. source replaces the Source value in the decorated prefix;
+        /// when it is null, LANRAVIA is used.
+        /// </summary>
+        public static void Configure(ILog log, string pipeName, bool isTestRun = false, bool decorateMessage = true, string source = null)
         {
             // Once this log is set, every level method takes the _log branch, and
             // customLogProperties are dropped because only the decorated text is passed.
-            Configure(pipeName, isTestRun, decorateMessage);
+            Configure(pipeName, isTestRun, decorateMessage, source);
             _log = log;
         }
 
